The futures month-quotes tests change the commodity only once, to MXF, and then check little more than a row count. Cover the other commodities, including a return to TXF, and check which months come back. Also check that the tick pane is notified after every reply, not just the first.

Today the commodity test clears the grid, sets the combo to index 1, pumps, and checks that Codelabel reads MXF and that column 1 has three entries. The tick-pane test also moves to index 1 once and expects a single SYMB.TRIGGER notice. Its own Chinese comment says the current row's code goes out after every reply, but one reply cannot show that. A form that re-queries or notifies only on the first change would pass both tests.

I want the first test to run the same steps for MXF, CDF and then TXF. Ending on TXF matters because going back to a commodity that was already loaded is where a skipped query would show up. Clearing the rows before each change keeps old rows from satisfying the check. I look up the combo item by its code rather than by a bare index, so the expected label and the selection come from the same value. If a code were missing, FindIndex would give -1 and the label check should then fail. I also compare the month codes themselves, since a count of three would accept any three rows. The test data most likely answers every commodity with the same three months, so the expected codes are the same on each pass. The test therefore proves that a reply arrived and filled the grid, not that the months belong to that commodity.

For the tick pane, I keep the exact check after the first change and add a change to index 2. With row 0 still current, the code is probably TXFL4 again, so the second notice has the same text as the first. That repeat is useful to pin, because a form that dropped a notice for an unchanged code would leave the pane without its refresh. The comment about the next reply has to speak of each later reply.

As an example, suppose the form ignored every commodity change after the first. The present lines stop at MXF with three rows and pass. With the new lines the CDF pass finds Codelabel still at MXF and fails. Likewise, tick.Got holding one notice satisfies the present check, while after the second change the test requires that notice twice.

@@ -83,12 +83,16 @@
                 Assert.Equal(new[] { "23,011", "23,058", "22,990" }, AxisStart.Column(grid, 5));
                 Assert.Equal("▼ 10", AxisStart.Column(grid, 6)[2]);
 
-                //換商品: 以功能別 S + 商品代碼重新查詢
-                grid.Rows.Clear();
-                combo.SelectedIndex = 1;
-                AxisHost.Pump(500);
-                Assert.Equal("MXF", Field<TAxLabel>(far, "Codelabel").Text);
-                Assert.Equal(3, AxisStart.Column(grid, 1).Length);
+                //換商品: 以功能別 S + 商品代碼重新查詢, 最後換回 TXF 也要重新查詢
+                foreach (var code in new[] { "MXF", "CDF", "TXF" })
+                {
+                    // Cleared each time, so the rows checked below come from a new reply.
+                    grid.Rows.Clear();
+                    combo.SelectedIndex = combo.Items.Cast<TAxComboItem>().ToList().FindIndex(i => i.code == code);
+                    AxisHost.Pump(500);
+                    Assert.Equal(code, Field<TAxLabel>(far, "Codelabel").Text);
+                    Assert.Equal(new[] { "TXFL4", "TXFA5", "TXFC5" }, AxisStart.Column(grid, 1));
+                }
             }
         }
 
@@ -246,14 +250,19 @@
 
                 //窗格有畫面時, 每次回覆後送出目前列的代碼
                 var tick = new RecordForm();
-                // Putting RecordForm into the pane captures the notice that is sent after the next
+                // Putting RecordForm into the pane captures the notice that is sent after each later
                 // reply.
                 split.Panel2Ex.AxForm = tick;
                 Field<TAxComboBox>(far, "FutSymbComboBox").SelectedIndex = 1;
                 AxisHost.Pump(500);
                 // The notice carries SYMB.TRIGGER, the futures sync id and the code of row 0, the
                 // selected row, after the reply.
-                Assert.Equal(new[] { "SYMB.TRIGGER " + TAxUtility.MarketToSyncId(SymbMarket.FUT) + "\tTXFL4" }, tick.Got);
+                var notice = "SYMB.TRIGGER " + TAxUtility.MarketToSyncId(SymbMarket.FUT) + "\tTXFL4";
+                Assert.Equal(new[] { notice }, tick.Got);
+                // The next reply sends the notice again, even though the code is the same.
+                Field<TAxComboBox>(far, "FutSymbComboBox").SelectedIndex = 2;
+                AxisHost.Pump(500);
+                Assert.Equal(new[] { notice, notice }, tick.Got);
             }
         }
     }
